The boolean expression node class is mostly ceremony. Which token type becomes which operator is buried in a long switch that repeats the same three-line pattern for every entry, and the operator and its two operands are each exposed through a multi-line property that does nothing beyond reading and writing. That makes it slow to check which tokens are supported, and easy to slip when one is added. Make the token-to-operator relation readable at a glance and slim down the node's state. Callers must see no difference: same members, same trees, same null for unsupported token types.

The class has one real decision in it, which is how a token type from AEMF_ExprToken becomes a BOP operator. Today that decision lives in a switch inside Create with thirteen cases, and each case is a label, an assignment to tmp and a break. The information content of a case is a single pair, yet it takes three lines to say it, so the relation as a whole cannot be read at once.

The pairs are almost all name to same name, and that is what makes the exceptions easy to miss. IN becomes IN_LIST and UNARY_OP becomes NOT, while the other eleven keep their names. In the present layout a reader has to scan past identical-looking blocks to find those two, and a copied case whose assignment was not adjusted, say LESS_THAN_OR_EQUAL yielding BOP.LESS_THAN, would look entirely normal. With both halves of each pair side by side on one line, such a slip stands out.

The second source of bulk is the node's state. Op, Left and Right are each written as a full property over a private field, with a getter that returns the field and a setter that assigns it. There is no validation, no notification and no lazy work in any of them. The explanatory comments sit on the private fields, while the members that other code actually uses carry none.

I want the relation to be data. A private static readonly Dictionary keyed by token type, with a BOP as the value, states the thirteen pairs and nothing else, and Create reduces to a lookup followed by the construction it already does. The only new dependency is System.Collections.Generic from the standard library.

One alternative is to keep the switch and return a node directly from each case. It saves the break lines but repeats the constructor call thirteen times, which is worse. A switch expression would be compact as well, but it needs a newer language version than this code otherwise asks for, and I have no reason to force that question here. Converting by enum name is tempting because most names match, but the two exceptions would need special handling, and a rename in either enum would break the conversion silently.

A table does give up one thing. Two identical case labels are a compile error, whereas a duplicate key in a dictionary initializer throws when the type is first used. The switch compiles today, so its thirteen labels are necessarily distinct constants and the table built from the same names cannot collide. A future duplicate would fail on the first use of the class, which is loud enough for me.

The miss case needs care, because returning null for an unsupported token type is part of what Create does. TryGetValue writes the default value of BOP into its out argument when the key is absent. That would give NONE only for as long as NONE is the zero member, and I do not want the result to hang on the order of the enum. So when the lookup fails I assign BOP.NONE explicitly, and the existing return, which compares tmp with BOP.NONE, goes on deciding between null and a node.

Take Create with LESS_THAN and two leaves. Under the present code the switch reaches the LESS_THAN case, tmp becomes BOP.LESS_THAN, and a node with that operator and the two leaves comes back. Under the new code the lookup succeeds with BOP.LESS_THAN and the same constructor call produces the same node. Now take a token type that has no case: today tmp stays at its initial BOP.NONE and the result is null, and afterwards the lookup fails, tmp is set to BOP.NONE, and the result is null again.

For the state, auto-properties say exactly what the present accessors do. Op, Left and Right keep their names, their types and their public getters and setters. I considered making the setters private, since a node whose operator can be swapped from outside is a little uncomfortable, but they are public today and other code may assign through them. Narrowing them is a separate decision. The evaluator in AlfaConditionExpression switches on expr.Op and reads expr.Left and expr.Right, and all of that compiles against auto-properties as it stands.

With the fields gone, everything inside the class that touched them has to go through the properties: both private constructors, the copy constructor, IsLeaf and IsAtomic. The leaf constructor sets both operands to null explicitly today. An auto-property of a reference type starts out as null, so it only has to set the operator and Value. CreateBoolVar("x") therefore still gives a node whose Op is LEAF, whose Left and Right are null and whose Value is "x".

The copy constructor still recurses into each non-null child, so the copy shares no node with the source. I leave its last statement alone, although passing Value through a StringBuilder looks redundant next to a plain assignment. It has one observable effect: a null Value comes out of the copy as an empty string, because a StringBuilder built from a null string is empty. Tidying that away would change a result, and this work is not supposed to change any.

IsAtomic keeps its condition: true for a leaf, or for NOT directly over a leaf. For NOT over an AND node it evaluates Left.IsLeaf(), gets false, and answers false as before. The short-circuit order is unchanged too, so Left is looked at only when the operator is NOT.

The comments have to follow the code. The remark in Create about a token type the switch does not list has to speak of the table, and the note on the unary token belongs beside its pair, where its meaning is needed. The descriptions of the operator and operands move onto the public properties. The table is filled once during type initialization and only read after that, so concurrent parsing is no concern; simultaneous reads of a Dictionary that nobody modifies are safe.

A test should pin the whole relation rather than a sample: for each of the thirteen token types, Create returns a node with the expected Op and with the same operand references it was given, with IN and UNARY_OP spelled out explicitly. It should also check that a token type outside the table gives null, that UNARY_OP with only a left operand leaves Right null, and that a copied tree is unaffected when the Op or Left of the source is reassigned afterwards. Those same checks should pass on the present code as well, which is the point of them.

@@ -4,6 +4,7 @@
  * into an operator node, and CreateBoolVar makes leaves. The copy constructor duplicates a whole
  * tree, so callers can hand out a copy and keep their own.
  */
+using System.Collections.Generic;
 using System.Text;
 using QuanoLix;
 
@@ -26,112 +27,56 @@
     /// Meaningful only on leaves; operator nodes built by Create keep the empty default.
     /// </summary>
     public string Value = "";
-  private BOP _op;                 // Binary Operator like AND, OR or a leaf
-  private AEMF_BoolExpr _left;        // Left  operand is a subtree or a leaf
-  private AEMF_BoolExpr _right;       // Right operand
+
+  // The operator for every token type that Create can turn into a node.
+  private static readonly Dictionary<AEMF_ExprToken.TokenType, BOP> _opByToken =
+    new Dictionary<AEMF_ExprToken.TokenType, BOP>
+  {
+    { AEMF_ExprToken.TokenType.AND, BOP.AND },
+    { AEMF_ExprToken.TokenType.BEGINS_WITH, BOP.BEGINS_WITH },
+    { AEMF_ExprToken.TokenType.CONTAINS, BOP.CONTAINS },
+    { AEMF_ExprToken.TokenType.EMPTY, BOP.EMPTY },
+    { AEMF_ExprToken.TokenType.ENDS_WITH, BOP.ENDS_WITH },
+    { AEMF_ExprToken.TokenType.EQUALS, BOP.EQUALS },
+    { AEMF_ExprToken.TokenType.GREATER_THAN, BOP.GREATER_THAN },
+    { AEMF_ExprToken.TokenType.GREATER_THAN_OR_EQUAL, BOP.GREATER_THAN_OR_EQUAL },
+    { AEMF_ExprToken.TokenType.IN, BOP.IN_LIST },
+    { AEMF_ExprToken.TokenType.LESS_THAN, BOP.LESS_THAN },
+    { AEMF_ExprToken.TokenType.LESS_THAN_OR_EQUAL, BOP.LESS_THAN_OR_EQUAL },
+    { AEMF_ExprToken.TokenType.OR, BOP.OR },
+    // The single unary token type becomes NOT, and callers of Create pass only a left operand
+    // because right defaults to null.
+    { AEMF_ExprToken.TokenType.UNARY_OP, BOP.NOT }
+  };
 
   private AEMF_BoolExpr(BOP op, AEMF_BoolExpr left, AEMF_BoolExpr right) 
   {
-    _op = op;
-    _left = left;
-    _right = right;
+    Op = op;
+    Left = left;
+    Right = right;
   }
 
   private AEMF_BoolExpr(string aValue) 
   {
-    _op = BOP.LEAF;
-    _left = null;
-    _right = null;
+    Op = BOP.LEAF;
     Value = aValue;
   }
 
-  public BOP Op 
-  {
-    get 
-    {
-      return _op;
-    }
-    set 
-    {
-      _op = value;
-    }
-  }
-
-  public AEMF_BoolExpr Left 
-  {
-    get 
-    {
-      return _left;
-    }
-    set 
-    {
-      _left = value;
-    }
-  }
-
-  public AEMF_BoolExpr Right 
-  {
-    get 
-    {
-      return _right;
-    }
-    set 
-    {
-      _right = value;
-    }
-  }
+  public BOP Op { get; set; }                 // Operator like AND, OR, NOT or a leaf
+  public AEMF_BoolExpr Left { get; set; }     // Left  operand is a subtree or a leaf
+  public AEMF_BoolExpr Right { get; set; }    // Right operand
 
     // WARNING! We have the responsibility for left and right
     public static AEMF_BoolExpr Create(AEMF_ExprToken.TokenType aType, 
       AEMF_BoolExpr left, AEMF_BoolExpr right = null) 
     {
-      BOP tmp = BOP.NONE;
-      switch (aType) 
+      BOP tmp;
+      if (!_opByToken.TryGetValue(aType, out tmp)) 
       {
-        case AEMF_ExprToken.TokenType.AND: 
-          tmp = BOP.AND;
-          break;
-        case AEMF_ExprToken.TokenType.BEGINS_WITH: 
-          tmp = BOP.BEGINS_WITH;
-          break;
-        case AEMF_ExprToken.TokenType.CONTAINS: 
-          tmp = BOP.CONTAINS;
-          break;
-        case AEMF_ExprToken.TokenType.EMPTY: 
-          tmp = BOP.EMPTY;
-          break;
-        case AEMF_ExprToken.TokenType.ENDS_WITH: 
-          tmp = BOP.ENDS_WITH;
-          break;
-        case AEMF_ExprToken.TokenType.EQUALS: 
-          tmp = BOP.EQUALS;
-          break;
-        case AEMF_ExprToken.TokenType.GREATER_THAN:
-          tmp = BOP.GREATER_THAN;
-          break;
-        case AEMF_ExprToken.TokenType.GREATER_THAN_OR_EQUAL:
-          tmp = BOP.GREATER_THAN_OR_EQUAL;
-          break;
-        case AEMF_ExprToken.TokenType.IN: 
-          tmp = BOP.IN_LIST;
-          break;
-        case AEMF_ExprToken.TokenType.LESS_THAN:
-          tmp = BOP.LESS_THAN;
-          break;
-        case AEMF_ExprToken.TokenType.LESS_THAN_OR_EQUAL:
-          tmp = BOP.LESS_THAN_OR_EQUAL;
-          break;
-        case AEMF_ExprToken.TokenType.OR: 
-          tmp = BOP.OR;
-          break;
-        // The single unary token type becomes NOT, and callers pass only a left operand because
-        // right defaults to null.
-        case AEMF_ExprToken.TokenType.UNARY_OP: 
-          tmp = BOP.NOT;
-          break;
+        tmp = BOP.NONE;
       }
     
-      // A token type the switch does not list leaves tmp at NONE, so null comes back instead of a
+      // A token type the table does not list sets tmp to NONE, so null comes back instead of a
       // node and callers must check the result.
       return (tmp == BOP.NONE) ? null : new AEMF_BoolExpr(tmp, left, right);
     }
@@ -147,22 +92,22 @@
   // WARNING! We have the responsibility for left and right
     public AEMF_BoolExpr(AEMF_BoolExpr other) 
     {
-      _op = other._op;
+      Op = other.Op;
       // Recurses into each non-null child, so the copy shares no node with the original and later
       // changes to one tree leave the other unchanged.
-      _left = (other._left == null) ? null : new AEMF_BoolExpr(other._left);
-      _right = (other._right == null) ? null : new AEMF_BoolExpr(other._right);
+      Left = (other.Left == null) ? null : new AEMF_BoolExpr(other.Left);
+      Right = (other.Right == null) ? null : new AEMF_BoolExpr(other.Right);
       Value = new StringBuilder(other.Value).ToString();
     }
     public bool IsLeaf() 
     {
-      return _op == BOP.LEAF;
+      return Op == BOP.LEAF;
     }
     public bool IsAtomic() 
     {
       // True for a leaf or for NOT directly over a leaf, for example NOT(x). It is false for NOT(a
       // AND b) or for any AND/OR node.
-      return IsLeaf() || ((_op == BOP.NOT) && (_left.IsLeaf()));
+      return IsLeaf() || ((Op == BOP.NOT) && (Left.IsLeaf()));
     }
   }
 }
